The one-line status text for the temperature correction is rebuilt every time the settings are shown. When the correction is active, each call creates a string for every selected temperature source, copies it again to drop the trailing separator, and then adds the material and the reference temperature. On a display that refreshes often, this makes a lot of short-lived garbage. The status text should be built with far fewer allocations. For every combination of settings, and in every culture, the output must stay exactly the same as it is today.

When Active is false, ToString returns "Off" straight away, and that path costs nothing. The active path is the one that costs. It starts from "On (" and appends "T1, ", "T2, ", "T3, " and "TExt, " one by one. Each `+=` makes a new string. If the result ends with ", ", Substring makes another copy without the last two characters. Then "), " is appended, the material text is appended, and finally String.Format boxes ReferenceTemp and appends it with " °C". When all four sources are on and the material is UserDefined, that comes to about ten intermediate strings, plus two boxed floats and two format parses, for one line of status text.

The main cause is that the source list is built bit by bit and then trimmed. That work is not needed. There are only four flags, so the opening part of the text can only have sixteen forms, and each of them is fixed. I will write those sixteen texts once in a static table, indexed by a bit mask with T1 = 1, T2 = 2, T3 = 4 and TExt = 8. The table order must follow the current append order, which is T1, T2, T3, TExt. With that order, mask 9 gives "On (T1, TExt), " and mask 0 gives "On (), ". These are exactly what the current append-then-trim logic produces. Each entry also ends with the "), " that the current code appends after trimming. That way the prefix is complete, and no part of it is built at run time.

I will put the table in the Private Variables region as a private static readonly array. A static field in a struct does not change the struct's size or its copy-on-assignment behaviour. Code that builds a TempCorrection today does not notice it. That includes both the nine-argument constructor and the parameterless `new TempCorrection()`, which still gives an inactive value that prints "Off".

After the prefix, each material case finishes the string in one String.Concat call. Aluminium returns the prefix, "Al, ", the reference temperature text and " °C". Copper does the same with "Co, ". UserDefined needs five pieces: the prefix, the coefficient, " °C, ", the reference temperature and " °C". That goes through the params string[] overload, which still allocates only the small argument array and the result. A material value that matches no case falls through the switch to a final concat of prefix, reference temperature and " °C". This keeps today's rule that any other material adds nothing.

I also considered a StringBuilder. It would remove the repeated copies, but it still needs the builder, its buffer and a final ToString, and it still has to trim the trailing separator or check for a first element. A lookup table plus one concatenation is simpler and allocates less, and sixteen fixed entries are easy to check by eye. I also considered caching the whole finished string per value. I rejected that: every property on this struct can be changed freely, and nothing in the struct would invalidate such a cache.

The number formatting needs care. Today ReferenceTemp and CorrCoefficient are formatted through String.Format with no provider, so `{0}` ends up calling the float's IFormattable.ToString with a null format and a null provider. That means the general format in the current culture. Single.ToString() with no arguments is defined the same way: general format, current culture. So in a culture with a decimal comma, 20.5 still prints as "20,5". NaN and infinity also print the same culture-specific symbols as before. The comment saying both numbers use the current culture because no provider is passed is still true, and I keep it.

An example. The correction is active, T1 and TExt are set, the material is Aluminium and the reference is 20. Today the code builds "On (", "On (T1, ", "On (T1, TExt, ", trims to "On (T1, TExt", adds "), " and "Al, ", and formats "20 °C", which gives "On (T1, TExt), Al, 20 °C". With the new code the mask is 1 | 8 = 9, the table gives "On (T1, TExt), ", the reference formats as "20", and one concat gives "On (T1, TExt), Al, 20 °C". The output is the same, and the intermediate strings are gone.

A second example. The correction is active, no source is selected, the material is UserDefined, the coefficient is 0.5 and the reference is 20, in an invariant-like culture. Today "On (" does not end with ", ", so nothing is trimmed. The code adds "), " and then "0.5 °C, " and "20 °C", which gives "On (), 0.5 °C, 20 °C". The new code picks entry 0, "On (), ", and concatenates "0.5", " °C, ", "20" and " °C". The text is identical.

The existing comments need attention. The comment on the sources loop says each source appends its name and a separator that is trimmed later. That will no longer be true, so I will rewrite it to describe the mask lookup, and keep the T1/TExt example and the note about "On ()". The Copper example now belongs above the switch instead of before the last line, because the Copper case returns early. I will add a sentence to the ToString summary saying the text is assembled from a lookup table with one concatenation. The field comments and setter comments about ToString still hold: ExtTemp is still never printed, TExt still only decides whether "TExt" is listed, and the coefficient is still shown only for UserDefined.

The table is the one place where a typo could quietly change the output, so a test should lock it down. For every one of the sixteen flag combinations, combined with Aluminium, Copper, UserDefined and an undefined material value, the test should compare the new ToString with the old concatenation logic, reimplemented in the test. It should run under at least one culture with a decimal comma, using non-integer coefficient and reference values. It should also check that an inactive value prints "Off" whatever the other fields hold.

Nothing else in the struct needs to change. The constructor, the properties and their setters stay as they are. The call sites that build TempCorrection values for the device keep compiling and get the same objects. Only the cost of turning such a value into its status line goes down.

@@ -35,6 +35,30 @@
         /// ToString does not print this value; it only lists TExt when _bTExt is set.
         /// </summary>
         private Single _fExtTemp;
+        /// <summary>
+        /// Opening part of the ToString text for every combination of selected sources, indexed
+        /// by a bit mask with T1 = 1, T2 = 2, T3 = 4 and TExt = 8. Each entry already contains
+        /// the closing bracket and separator, so ToString never has to build or trim it.
+        /// </summary>
+        private static readonly String[] _asSourcePrefixes = new String[]
+        {
+            "On (), ",
+            "On (T1), ",
+            "On (T2), ",
+            "On (T1, T2), ",
+            "On (T3), ",
+            "On (T1, T3), ",
+            "On (T2, T3), ",
+            "On (T1, T2, T3), ",
+            "On (TExt), ",
+            "On (T1, TExt), ",
+            "On (T2, TExt), ",
+            "On (T1, T2, TExt), ",
+            "On (T3, TExt), ",
+            "On (T1, T3, TExt), ",
+            "On (T2, T3, TExt), ",
+            "On (T1, T2, T3, TExt), "
+        };
         #endregion
 
         #region Constructors
@@ -216,7 +240,8 @@
 
         /// <summary>
         /// Formats the settings as On (sources), material, reference temperature, or as just Off
-        /// when inactive.
+        /// when inactive. The text is assembled from a prebuilt source prefix and a single
+        /// concatenation, so frequent status refreshes create little garbage.
         /// </summary>
         public override string ToString()
         {
@@ -227,46 +252,39 @@
             }
             else
             {
-                // Each selected source appends its name and a separator; the last separator is
-                // trimmed below.
-                string sTCChs = "On (";
-
+                // The selected sources form a bit mask that picks the finished opening text from
+                // _asSourcePrefixes, in the order T1, T2, T3, TExt. Example: T1 and TExt selected
+                // give On (T1, TExt). With no source selected the text is On ().
+                int iSources = 0;
                 if (T1)
-                    sTCChs += "T1, ";
+                    iSources |= 1;
                 if (T2)
-                    sTCChs += "T2, ";
+                    iSources |= 2;
                 if (T3)
-                    sTCChs += "T3, ";
+                    iSources |= 4;
                 if (TExt)
-                    sTCChs += "TExt, ";
-
-                // Removes the trailing separator. Example: T1 and TExt selected give On (T1,
-                // TExt). With no source selected nothing is appended, so the text becomes On ().
-                if (sTCChs.EndsWith(", "))
-                    sTCChs = sTCChs.Substring(0, sTCChs.Length - 2);
-
-                sTCChs += "), ";
+                    iSources |= 8;
+
+                string sTCChs = _asSourcePrefixes[iSources];
+                string sRefTemp = ReferenceTemp.ToString();
 
                 // Copper prints as Co and Aluminium as Al; UserDefined prints the coefficient, and
-                // any other material value adds nothing.
+                // any other material value adds nothing. Each case joins its pieces in a single
+                // concatenation. Example: active, T1 only, Copper and reference 20 give
+                // On (T1), Co, 20 °C.
                 switch (Material)
                 {
                     case TempCorrectionMaterial.Aluminium:
-                        sTCChs += "Al, ";
-                        break;
+                        return String.Concat(sTCChs, "Al, ", sRefTemp, " °C");
                     case TempCorrectionMaterial.Copper:
-                        sTCChs += "Co, ";
-                        break;
+                        return String.Concat(sTCChs, "Co, ", sRefTemp, " °C");
                     case TempCorrectionMaterial.UserDefined:
                         // The coefficient is printed followed by °C, and both numbers use the
                         // current culture's format because no provider is passed.
-                        sTCChs += String.Format("{0} °C, ", CorrCoefficient);
-                        break;
+                        return String.Concat(sTCChs, CorrCoefficient.ToString(), " °C, ", sRefTemp, " °C");
                 }
 
-                // Example: active, T1 only, Copper and reference 20 give On (T1), Co, 20 °C.
-                sTCChs += String.Format("{0} °C", ReferenceTemp);
-                return sTCChs;
+                return String.Concat(sTCChs, sRefTemp, " °C");
             }
         }
 
